Once a GenericReference has had its cached object id cleared, it keeps its name but has no direct way back to the object. The caller has to read the name out and feed it in again, or build a new reference. Let a cleared reference find its object again from the name it already holds, and tell the caller whether it now points to something. A reference that still has an id must be left alone.

ClearCachedReferenceObjectId does one thing: it sets ReferencedObjectId to 0. CachedReferenceName is not touched there, so after a clear the instance still knows what it is meant to point to, yet nothing on it turns that name back into an id by itself. The name is handed to ReferenceHelper.CacheReferenceObjectId when the object is constructed, and after that any new lookup depends on the caller supplying the name a second time. Existing code already shows the workaround: the optimization set builds a fresh GenericReference from the CachedReferenceName of its current objective function.

I want a method next to the clearing one that takes only the simulation, because the name is already part of the state. It calls CacheReferencedObjectId with CachedReferenceName, so the lookup goes the same way as the first one and no second set of lookup rules appears. Having ClearCachedReferenceObjectId resolve again straight away would be wrong: it has no simulation to look in, and callers probably rely on the id being 0 afterwards. Resolving lazily in the ReferencedObjectId getter would need the instance to hold on to a simulation and would hide a lookup behind a plain property read.

Take a reference with the name "Feed.T" and the id 1207. After a clear it holds "Feed.T" and 0, and today it stays at 0 until someone passes the name in again. With the new method, a call on the cleared instance looks "Feed.T" up, and if the helper sets the id to 1207 again the result is true. Called while the id is still 1207, it returns true at once and does no lookup. If Rename has replaced the cached name in the meantime, the lookup uses the new name, which is what a caller would want.

Two cases give false. If CachedReferenceName is null or empty there is nothing to look up, so the method returns before it reaches the helper. If the lookup runs and the id is still 0, the caller learns that the name does not currently lead to an object. I treat 0 as "no object" because that is the value the clear writes. How the helper behaves for an unknown name, and whether it could throw or alter the cached name, still has to be checked; I add no handling of my own, so any exception reaches the caller just as it would from a direct call.

The method belongs to the concrete class only. Putting it on IReference would oblige every other implementer to supply it, which is more than this need justifies. The comment at the top of the file lists the members that can be used, so it has to mention the new one. Tests should pin down a clear followed by a successful restore, an id that is already set and stays unchanged, an empty name returning false, and a restore after a rename using the new name.

@@ -1,9 +1,10 @@
 /*
  * A lightweight IReference that tracks which object a variable or parameter name points to. The
  * constructor hands the name to ReferenceHelper.CacheReferenceObjectId, and ReferencedObjectId and
- * CachedReferenceName are the state it keeps. ClearCachedReferenceObjectId resets the id, and
- * Rename rewrites the cached name from an old and a new name. Every other member of the interface
- * throws NotImplementedException, so an instance can only be used through these members.
+ * CachedReferenceName are the state it keeps. ClearCachedReferenceObjectId resets the id,
+ * RestoreCachedReferenceObjectId looks it up again from the cached name, and Rename rewrites the
+ * cached name from an old and a new name. Every other member of the interface throws
+ * NotImplementedException, so an instance can only be used through these members.
  */
 #region Using Directives
 using System;
@@ -451,6 +452,28 @@
         }
 
         /// <summary>
+        /// Looks the object up again from CachedReferenceName after the id has been cleared. An id
+        /// that is still set is left alone. Returns true when the instance holds an id afterwards.
+        /// </summary>
+        public bool RestoreCachedReferenceObjectId(ISimulationInternal sim)
+        {
+            if (this.ReferencedObjectId != 0)
+            {
+                return true;
+            }
+
+            // Without a name there is nothing to look up.
+            if (string.IsNullOrEmpty(this.CachedReferenceName))
+            {
+                return false;
+            }
+
+            this.CacheReferencedObjectId(sim, this.CachedReferenceName);
+
+            return this.ReferencedObjectId != 0;
+        }
+
+        /// <summary>
         /// When ReferenceHelper reports no new name for the cached one, the cached name stays as it
         /// is; otherwise it is replaced by the name the helper returns.
         /// </summary>
